Every text column of the rental payment view has to be read as non-Unicode with a fixed length, but the mapping spells that rule out again for each property. The current columns are all correct. Still, if the non-Unicode part is forgotten on a new or edited column, it silently becomes nvarchar, and nothing fails when the model is built. Please have the rule stated once for all the text columns of this view, so that each column only gives its own length and name. Column names, lengths, resulting types and the way the configuration is applied must stay exactly as they are.

The text properties here all follow one pattern: builder.Property, then HasMaxLength, then IsUnicode(false), then HasColumnName. I count eleven of them, from Cmm through the document fields and Eid to PayRentalCode and Uid. Only three things differ from one to the next: the property, the length and the column name. The IsUnicode(false) call is identical every time, and it is the call that matters most for the type.

I looked for a mapping that is wrong today and find none that I can establish from this code. Every text property has its length and its non-Unicode marker. The column names cannot be judged from here; only the view definition could show one of them to be wrong. The mix of dots in "doc_documento.alquiler_documento.alquiler" and underscores in "doc_documento_alquiler_documento_codigo" looks odd, but the existing comment says the name must match the view exactly, so I leave both alone. What I can fix is the weakness that would let a wrong mapping in.

That weakness is how quietly the rule breaks. If Multicompany kept HasMaxLength(300) and HasColumnName("multiempresa") but lost IsUnicode(false), the SQL Server provider would take the column for nvarchar(300) instead of varchar(300). The model would still build and rows would still come back. The difference would show up in queries, where a filter value would be sent as nvarchar against a varchar column. The database then has to convert, and depending on the collation that can stop an index from being used well. Nobody notices that from the C# side.

So I want one private method in this class that carries the rule, with the length and the column name as arguments. Each text property then becomes a single call that names what is particular to it. A column added the same way cannot be half configured, because the method always applies the length, the non-Unicode marker and the name together, and the compiler insists on both arguments.

I considered setting the rule for every string at model level, or looping over the string properties of the entity inside Configure. The first would reach other entities, some of which may well have nvarchar columns, and that is far more than this view needs. The loop would hide the rule from the place where each column is declared, and the lengths would still have to be given per property. A small method that is called explicitly keeps the declarations readable from top to bottom and touches nothing outside this class.

For the parameter I take the non-generic PropertyBuilder rather than a lambda expression or PropertyBuilder<string>. The generic builder that builder.Property returns derives from it, and HasMaxLength, IsUnicode and HasColumnName are all available on it. This also avoids the question of whether the entity declares a given property as string or as string?: a generic parameter could raise nullability warnings for one of the two, depending on the project settings. The type lives in the same namespace as EntityTypeBuilder, so no new import is needed, and the property selector stays an ordinary e => e.Something expression at the call site.

Two examples show that the outcome holds. PayRentalCode today gets a maximum length of 100, is marked non-Unicode and is bound to "pagoAlquiler_codigo", which gives varchar(100). With the shared method, the call passes 100 and "pagoAlquiler_codigo", the same three settings land on the same property, and the type is again varchar(100). DocDocumentRentalPrefix goes the same way with 10 and "doc_documento_alquiler_prefijo", ending as varchar(10) both before and after.

The lengths need care because they are not uniform. The document identifier has 25, the prefix 10, Eid 50 and Uid 500, while the remaining text columns have 100 or 300. I do not give the length a default value, since a default would bring back the same silent mistake in another form. The arguments are an int followed by a string, so swapping them does not compile.

The other kinds of column stay as they are. DocDocumentRentalDocumentNumber and the id columns set only a name, and the dates and amounts go through HasColumnType with types such as smalldatetime and money. Those state their type in one explicit call, so they do not share the problem, and a method for them would add indirection for little gain. The comment about IsUnicode(false) currently sits above Cmm and speaks of 300 only; it belongs with the shared method, worded for any length. The comment on the dotted name still holds and stays above its property.

Nothing changes for the caller. The principal context applies this configuration with new ViewEquPayRentalBaseConfiguration(), and the class name, its implicit constructor and the Configure signature all stay. The new method is private and static because it needs no state and serves only this view.

A test worth having builds the model with the SQL Server provider, finds the entity type for ViewEquPayRentalBase, and checks column name, maximum length and the non-Unicode flag for each of the eleven text properties against a written table. It should also check the resolved store type for a few, such as varchar(25) for DocDocumentRentalIdentifier and varchar(500) for Uid. It should pass equally on the present mapping, which is what makes it a useful guard here. No database is needed for it, although only a query against the real view can confirm the column names themselves.

@@ -23,37 +23,17 @@
             .ToView("view_equ_pagoAlquiler_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) with HasMaxLength(300) maps the column as varchar(300) rather than
-        // nvarchar.
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
+        MapVarchar(builder.Property(e => e.Cmm), 300, "cmm");
         // The dotted column name is passed as-is; the provider quotes the identifier, so it must
         // match the view's column exactly.
-        builder.Property(e => e.DocDocumentRentalDocumentRental)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento.alquiler_documento.alquiler");
-        builder.Property(e => e.DocDocumentRentalDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_alquiler_documento_codigo");
+        MapVarchar(builder.Property(e => e.DocDocumentRentalDocumentRental), 300, "doc_documento.alquiler_documento.alquiler");
+        MapVarchar(builder.Property(e => e.DocDocumentRentalDocumentCode), 100, "doc_documento_alquiler_documento_codigo");
         // No length or type is given here, so the column type comes from the property's CLR type,
         // as for the id columns below.
         builder.Property(e => e.DocDocumentRentalDocumentNumber).HasColumnName("doc_documento_alquiler_documento_numero");
-        builder.Property(e => e.DocDocumentRentalIdentifier)
-            .HasMaxLength(25)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_alquiler_identificador");
-        builder.Property(e => e.DocDocumentRentalPrefix)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_alquiler_prefijo");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.DocDocumentRentalIdentifier), 25, "doc_documento_alquiler_identificador");
+        MapVarchar(builder.Property(e => e.DocDocumentRentalPrefix), 10, "doc_documento_alquiler_prefijo");
+        MapVarchar(builder.Property(e => e.Eid), 50, "eid");
         // smalldatetime keeps minute precision only, unlike the datetime modification column.
         builder.Property(e => e.DateCreation)
             .HasColumnType("smalldatetime")
@@ -71,26 +51,11 @@
         builder.Property(e => e.IdDocumentRental).HasColumnName("id_documento.alquiler");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.NumberBill)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("numeroFactura");
-        builder.Property(e => e.PayRental)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("pagoAlquiler");
-        builder.Property(e => e.PayRentalCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("pagoAlquiler_codigo");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+        MapVarchar(builder.Property(e => e.Multicompany), 300, "multiempresa");
+        MapVarchar(builder.Property(e => e.NumberBill), 100, "numeroFactura");
+        MapVarchar(builder.Property(e => e.PayRental), 300, "pagoAlquiler");
+        MapVarchar(builder.Property(e => e.PayRentalCode), 100, "pagoAlquiler_codigo");
+        MapVarchar(builder.Property(e => e.Uid), 500, "uid");
         // money columns keep four decimal places.
         builder.Property(e => e.ValueInvoiced)
             .HasColumnType("money")
@@ -99,4 +64,14 @@
             .HasColumnType("money")
             .HasColumnName("valorPorCobrar");
     }
+
+    // Every text column of the view is varchar. IsUnicode(false) with HasMaxLength maps the column
+    // as varchar(maxLength) rather than nvarchar, so text properties go through here.
+    private static void MapVarchar(PropertyBuilder property, int maxLength, string columnName)
+    {
+        property
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
